Choosing another tariff on the price list screen changes Mytarifid, but the second-tier prices on display still belong to the previous tariff, and saving then puts them under the new one. Switching tariff should show that tariff's own second-tier prices, or the product's current first-tier prices where it has none. First-tier edits must survive the switch; unsaved second-tier edits are replaced.

The Mytarifid setter stores the new id, raises PropertyChanged and stops there. Its own summary admits the consequence: the list is filled once, from the constructor, and a later change does not reload it. The same summary says the id also decides which produittarif rows Save writes. So after a switch, the second-tier figures belong to one tariff while the id points at another, and a save crosses the two. The setter is the right place to react, because every switch passes through it and it already ignores an unchanged value.

The obvious route is to run remplirprod again, but that only adds items, so the list would have to be cleared first, throwing away first-tier edits that have nothing to do with the tariff, and probably disturbing the grid's current row. I prefer to keep the items in Listeprods and rewrite only their second-tier fields. Unsaved second-tier edits do go, which is correct since they were typed for the other tariff. The rows for the chosen id can be read in one query and grouped by produitid, rather than one query per product.

Take a product with a cost of 60, showing ht 100 and remise 10 from tariff 2, where tariff 3 holds ht 80 and remise 0. Today, setting Mytarifid to 3 leaves 100 and 10 in place. With the reload, htvente2 becomes 80, remisevente2 0, htnetvente2 80 and margevente2 about 33.33, while ttcvente2 takes the stored ttc. If tariff 3 has no row for that product and its first tier is 120 with no discount, the second tier becomes 120 net with a margin of 100, and ttcvente2 copies ttcvente. Those are the first-tier values as they stand, including edits not yet saved.

Items in the list are probably already subscribed to the price handler, so writing htvente2 could start a recalculation that overwrites the stored ttc. Holding IsLockedPrix during the loop prevents that, and releasing it in a finally block means a failed query cannot leave recalculation switched off. The first assignment of the id should not trigger a reload, since there is nothing to refresh yet; testing that Listeprods has items covers that without another flag. A cost of zero or less gives a margin of 0 instead of a division.

One limit remains: if the query fails, the message appears but the id has already changed, so the old figures stay on display under the new id, as they do now. A test should pin the stored-row case and the missing-row case, check that an edited htvente is untouched by a switch, and confirm that ttcvente2 equals the stored ttc even when it differs slightly from the computed one. It should also edit a price after the switch, to prove the lock is released.

@@ -347,6 +347,38 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the second tier of every listed item for the current Mytarifid. A product with
+        /// no produittarif row for it takes its current first-tier prices. The lock keeps these
+        /// writes from starting calcul_prix, so the stored ttc is shown as it is.
+        /// </summary>
+        private void rechargertarif()
+        {
+            try
+            {
+                IsLockedPrix = true;
+                var tarifs = mycontext.produittarifs.AsNoTracking().Where(x => x.tarifid == Mytarifid).ToLookup(x => x.produitid);
+                foreach (Detailitems item in Listeprods)
+                {
+                    Model.produittarif produittarif = tarifs[item.id].FirstOrDefault();
+                    item.htvente2 = produittarif?.ht ?? item.htvente;
+                    item.remisevente2 = produittarif?.remise ?? item.remisevente;
+                    item.ttcvente2 = produittarif?.ttc ?? item.ttcvente;
+                    item.htnetvente2 = item.htvente2 * (1 - (item.remisevente2 / 100));
+                    decimal temp2 = item.produit.ht_achat * (1 - (item.produit.remise_achat / 100));
+                    item.margevente2 = temp2 > 0 ? ((item.htnetvente2 - temp2) / temp2) * 100 : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                IsLockedPrix = false;
+            }
+        }
+
         public ObservableCollection<Model.produit> Listeprod2s
         {
             get
@@ -402,8 +434,9 @@
         private int _Mytarifid;
 
         /// <summary>
-        /// Chooses which produittarif rows remplirprod reads and Save writes. remplirprod runs only
-        /// from the constructor, so changing this later does not reload the list.
+        /// Chooses which produittarif rows fill the second tier and which ones Save writes. Once
+        /// the list is loaded, a new value reloads that tier for every item and leaves the
+        /// first-tier prices alone.
         /// </summary>
         public int Mytarifid
         {
@@ -414,6 +447,8 @@
                 _Mytarifid = value;
 
                 RaisePropertyChanged("Mytarifid");
+                if (Listeprods.Count > 0)
+                    rechargertarif();
 
             }
         }
